When a new rival team arrives, the team ranking board stays up for a fixed two seconds, and the player can do nothing but wait. Someone who has already read it, or has seen it many times, should be able to tap to dismiss it. A stray tap as the board appears must not close it, and without a tap it should stay up as long as today.

For a team that is not an NPC team, the entrance sequence calls ShowTeamRankingBoard, yields a WaitForSeconds of 2.0, hides the board, and then waits another 0.3 s. The middle wait is a plain timer, so nothing the player does can shorten it. The board belongs to the entrance of each such team, so a regular player sits through the same pause again and again.

I want that one wait to end on whichever comes first, the time limit or a tap. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so I replace it with a small coroutine that counts time frame by frame and checks for a tap. Simply shortening the constant would punish players who do want to read the ranking. Giving the board its own close button would mean changing the UI controller and its prefab, which is far more than this needs. Reading Input.GetMouseButtonDown(0) directly also works under a shield that swallows ordinary button taps, and Unity by default reports a first touch as that mouse button. This assumes the project still uses the classic input manager, which is probably so but worth checking.

The board should not vanish before anyone has seen it. Players are probably still tapping from the previous round, so I ignore taps until 0.5 s have passed. An early tap is dropped, not remembered: GetMouseButtonDown is true only in the frame of the press, so the player has to tap again. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused clock stretches the wait as it does now.

Take a tap 0.8 s after the board opens. Today it has no effect, and the sequence moves on after 2.0 plus 0.3, about 2.3 s. With the new wait the board is hidden at about 0.8 s and the sequence moves on at about 1.1 s. A tap at 0.2 s changes nothing, and neither does no tap at all: in both cases the loop runs until the elapsed time reaches 2.0, give or take a frame. The 0.3 s pause after hiding stays in every case, so the board still has its moment to leave the screen.

The dismissing tap must not also press something behind the board. The entrance holds the clear shield during this stretch, and I note that dependency on the new coroutine, because anyone reusing it elsewhere would need the same protection. ShowTeamRankingBoard and HideTeamRankingBoard keep their behaviour for other callers, since the wait lives only in the entrance sequence. A play-mode test should pin down three cases: no tap holds the board for two seconds, a tap before half a second is ignored, and a later tap hides the board at once. NPC teams skip this block entirely and need no new case.

@@ -427,7 +427,7 @@
         // NPCのチームはランキングボードを表示せず、すぐに次の相手が表示されます。
         if (!state.isNpcTeam) {
             _uiController.ShowTeamRankingBoard();
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(CoWaitTeamRankingBoard());
             _uiController.HideTeamRankingBoard();
             yield return new WaitForSeconds(0.3f);
         }
@@ -716,6 +716,31 @@
         TeamShowdownLogic.Enter(() => ShowRivalTeam(reentryRequired), meta => HandleError(meta));
     }
 
+    /// <summary>
+    /// Keeps the team ranking board on screen until its display time is over or the player taps.
+    /// It reads the input directly, so it works under the clear shield. The caller must keep that
+    /// shield up, or the same tap could also reach a button behind the board.
+    /// </summary>
+    private IEnumerator CoWaitTeamRankingBoard()
+    {
+        const float displaySeconds = 2.0f;
+        // Taps before this time are ignored, so leftover tapping cannot close the board before it
+        // has been seen.
+        const float tapAcceptSeconds = 0.5f;
+
+        float elapsed = 0f;
+        while (elapsed < displaySeconds)
+        {
+            yield return 0;
+            // Scaled time, the same clock that WaitForSeconds uses.
+            elapsed += Time.deltaTime;
+            if (elapsed >= tapAcceptSeconds && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     public void ShowTeamRankingBoard()
     {
         _uiController.ShowTeamRankingBoard();
